After one failed or empty attempt to load the privacy model, masking stays unavailable until the model generation changes, even if the cause was a briefly locked file. Loading should be attempted again after a short pause, without hammering a missing model on every check.

When an acquisition finds nothing loaded, the code records the generation in `missingAt` before it calls `resolve()`, and the comment there says why it matters: if resolving or building throws, that generation counts as missing until it changes. The next acquisition compares `missingAt` with `nextGeneration` and returns null on a match. That is right for avoiding repeated work, but it treats a momentary failure the same as a permanent one. A field session is long, so a single unlucky load can cost masking for the rest of it.

I keep the marker and give it an age. `missingSince` takes a timestamp from `clock` at the moment the marker is set, and the early return applies only while less than `MissingRetryDelay`, 30 seconds, has elapsed. Not recording the marker on an exception would be simpler, but then every check would run into the same failing build. I also considered retrying only after exceptions and leaving an absent directory alone; a directory can appear late too, and one more `resolve()` per delay is probably cheap, so both cases share the rule. Using `clock` keeps it testable with a fake time provider.

Take generation 4 with a build that throws at second 0. A check at second 10 gets null without resolving, both now and afterwards. A check at second 45 gets null today; with the delay it resolves again, and a success gives a loaded filter. If it fails again, the timestamp has already been refreshed, so the next attempt waits another 30 seconds. A move to generation 5 at second 10 still resolves at once, because the marker no longer matches. `missingSince` needs no nullable type, since it is read only after `missingAt` has matched.

The delay runs from the start of an attempt, so a load that takes longer than that to fail may be retried straight away, which I accept. The suggestion engine has its masked memories follow `ModelGeneration`, and a successful retry keeps the same generation, so it still has to be checked that those memories do not retain a null outcome. Tests should pin down one resolve within the delay, a second at exactly 30 seconds, a fresh wait after a second failure, and an immediate resolve on a new generation.

@@ -39,6 +39,14 @@
     private bool focusHeld;
     private Loaded? current;
     private long? missingAt;
+    private long missingSince;
+
+    /// <summary>
+    /// How long a generation that yielded no model counts as missing before an
+    /// acquisition tries it again. A locked file or a half-copied directory
+    /// can recover without the generation ever moving on.
+    /// </summary>
+    internal static readonly TimeSpan MissingRetryDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// One privacy session's model memory dies after this long without an
@@ -181,8 +189,9 @@
                 if (current == null || current.Generation != nextGeneration)
                 {
                     // A generation already known to have no model is not resolved again until the
-                    // generation changes or the idle release clears the marker.
-                    if (current == null && missingAt == nextGeneration)
+                    // generation changes or the retry delay has passed since the last attempt.
+                    if (current == null && missingAt == nextGeneration &&
+                        clock.GetElapsedTime(missingSince) < MissingRetryDelay)
                     {
                         return null;
                     }
@@ -195,9 +204,10 @@
                     }
 
                     current = null;
-                    // This is set before resolve and build run, so if either throws, this
-                    // generation counts as missing until it changes.
+                    // These are set before resolve and build run, so if either throws, this
+                    // generation counts as missing until it changes or the retry delay passes.
                     missingAt = nextGeneration;
+                    missingSince = clock.GetTimestamp();
                     var modelDirectory = resolve();
                     if (modelDirectory != null)
                     {
